The action repository can list its aux, PTZ, recording and send e-mail actions by kind, and it can find the actions related to a given resource, but it cannot do both at once. Code that wants only the recording actions for one camera gets a mixed sequence of general actions and has to sort out the types itself. Code inside the SDK that holds the repository should be able to ask for the related actions of each of the four kinds and get them back typed. Matching must follow the existing related-resource lookup, whose results must not change.

The repository answers two separate questions today. The properties such as AuxActions and RecordingActions give every action of one kind through GetResources, with no regard to what the action refers to. FindActionsWithRelatedResource takes a resource UID and gives every action that refers to it, with no regard to kind, as a sequence of IAction. The question that falls between them, which recording actions concern this resource, has no answer here, so each caller has to filter and convert the mixed result.

The filtering is short, but the caller has to know which lookup to start from. Filtering one of the typed properties by UID looks like the natural route, and it gives a narrower answer. The existing lookup does not stop at the UID it receives: it adds that UID to a list, appends the UIDs from client.GetInnerFlatResources, and asks the client for actions related to any of them. A filter that compares only the one UID would miss an action attached to an inner resource.

So I start from FindActionsWithRelatedResource and narrow its result by type. The alternative of starting from AuxActions and its siblings would need a second rule for what related means, and the two rules could drift apart. With the general lookup as the only place that collects UIDs, any later correction to it reaches the typed lookups as well.

The narrowing sits in one private generic method, FindRelatedActionsOfKind, which applies OfType to the general result. OfType is the right operator because a mixed sequence is the normal case: Cast would throw on the first action of another kind. I filter on the interfaces, IAuxAction and so on, because those are the types the properties already return. The helper carries no generic constraint, since OfType needs none and the helper is only called with the four action interfaces.

On top of the helper I give each kind its own named method, placed beside its property. One public generic method would be shorter, but it would let a caller pass any type at all and quietly receive nothing. Four names ending in WithRelatedResource mirror the way the class already separates the kinds, and each has a concrete return type.

Take a camera with UID C that has an inner output O, a recording action that refers to C and an aux action that refers to O. FindActionsWithRelatedResource(C) passes C and O to the client, so the result should hold both actions, typed as IAction. That stays so. FindRecordingActionsWithRelatedResource(C) then gives only the recording action, FindAuxActionsWithRelatedResource(C) gives only the aux action even though its target is O, and FindPtzActionsWithRelatedResource(C) gives an empty sequence.

The other input worth following is Guid.Empty. The general lookup returns a new, empty Action array for it before it touches the client. The typed methods go through the same check, so all four yield nothing and need no guard of their own. I write that result into the returns comment of the general method, along with the fact that it covers actions of every kind, because the typed methods now lean on both points.

OfType keeps the order of its source and does not remove duplicates, so a typed result is the general one with the other kinds left out. The general lookup still runs when the typed method is called; only the type filter waits until the sequence is enumerated. A UID with no related actions of the requested kind gives an empty sequence, not null. All of this assumes that the client hands back action objects that implement their specific interfaces. That is probably so, given that the properties return AuxAction and the others through those interfaces, but it still has to be checked.

Existing callers are unaffected. The event manager module forwards to FindActionsWithRelatedResource with a single UID, and that method keeps its signature and body. The module also exposes the repository as IActionRepository, and the new methods are not reachable through that type until the interface declares them. That is a separate step which widens the public contract; for now the typed lookups serve code that holds the class itself. Nothing sent to the device takes a new form, because the only requests involved are the ones the general lookup already makes.

A test should set up one resource with related actions of at least two kinds, one of them attached to an inner resource, and check that each typed method returns exactly its own kind. It should also check that the general lookup still returns all of them, that a kind with no match gives an empty sequence, and that Guid.Empty gives an empty sequence from all four. The inner-resource case matters most, since it is the one that a simpler filter over the typed properties would get wrong.

@@ -34,7 +34,7 @@
         /// Find actions that reference a specific related resource.
         /// </summary>
         /// <param name="resourceUid">the resource to match</param>
-        /// <returns>actions that match the filter</returns>
+        /// <returns>actions of every kind that match the filter; none for an empty UID</returns>
         public IEnumerable<IAction> FindActionsWithRelatedResource(Guid resourceUid)
         {
             if (resourceUid == Guid.Empty)
@@ -47,6 +47,18 @@
             return client.GetInnerActionsWithRelatedResources(resourceUids);
         }
 
+        /// <summary>
+        /// Find actions of a single kind that reference a specific related resource.
+        /// Matches the same resources as <see cref="FindActionsWithRelatedResource"/>.
+        /// </summary>
+        /// <typeparam name="TAction">kind of action to return</typeparam>
+        /// <param name="resourceUid">the resource to match</param>
+        /// <returns>actions of the given kind that match the filter</returns>
+        private IEnumerable<TAction> FindRelatedActionsOfKind<TAction>(Guid resourceUid)
+        {
+            return FindActionsWithRelatedResource(resourceUid).OfType<TAction>();
+        }
+
         #endregion
 
         #region Aux Actions
@@ -57,6 +69,16 @@
         public IEnumerable<IAuxAction> AuxActions
         {
             get { return GetResources<AuxAction>(); }
+        }
+
+        /// <summary>
+        /// Find aux actions that reference a specific related resource.
+        /// </summary>
+        /// <param name="resourceUid">the resource to match</param>
+        /// <returns>aux actions that match the filter</returns>
+        public IEnumerable<IAuxAction> FindAuxActionsWithRelatedResource(Guid resourceUid)
+        {
+            return FindRelatedActionsOfKind<IAuxAction>(resourceUid);
         }
 
         /// <summary>
@@ -90,6 +112,16 @@
         }
 
         /// <summary>
+        /// Find PTZ actions that reference a specific related resource.
+        /// </summary>
+        /// <param name="resourceUid">the resource to match</param>
+        /// <returns>PTZ actions that match the filter</returns>
+        public IEnumerable<IPtzAction> FindPtzActionsWithRelatedResource(Guid resourceUid)
+        {
+            return FindRelatedActionsOfKind<IPtzAction>(resourceUid);
+        }
+
+        /// <summary>
         /// Creates a new PTZ action.
         /// </summary>
         /// <param name="name">name of the action</param>
@@ -121,6 +153,16 @@
         }
 
         /// <summary>
+        /// Find recording actions that reference a specific related resource.
+        /// </summary>
+        /// <param name="resourceUid">the resource to match</param>
+        /// <returns>recording actions that match the filter</returns>
+        public IEnumerable<IRecordingAction> FindRecordingActionsWithRelatedResource(Guid resourceUid)
+        {
+            return FindRelatedActionsOfKind<IRecordingAction>(resourceUid);
+        }
+
+        /// <summary>
         /// Creates a new, enabled recording action.
         /// </summary>
         /// <param name="name">name of the action</param>
@@ -149,6 +191,16 @@
         }
 
         /// <summary>
+        /// Find send e-mail actions that reference a specific related resource.
+        /// </summary>
+        /// <param name="resourceUid">the resource to match</param>
+        /// <returns>send e-mail actions that match the filter</returns>
+        public IEnumerable<ISendEmailAction> FindSendEmailActionsWithRelatedResource(Guid resourceUid)
+        {
+            return FindRelatedActionsOfKind<ISendEmailAction>(resourceUid);
+        }
+
+        /// <summary>
         /// Creates a new send e-mail action.
         /// </summary>
         /// <returns>new send e-mail action</returns>
